The main replication test checks snapshot ordering, freshness marks and waiting for a first value in one long sequence, so an early failure hides everything after it. It also leaves holes. Nothing checks that a stale or fallback topic becomes live again when the holder publishes, that a waiting reader ignores other topics, that the last value survives losing the holder, or that a published value can be picked up late from the registry. Please give each rule its own test and cover those cases, keeping every existing check. Recovery matters most, because users would otherwise be left looking at degraded data.

The test named Snapshots_apply_in_epoch_and_version_order_and_freshness_marks_change already admits in its name that it covers two things, and its tail covers a third. After the restarted holder's v3 is taken, it marks the topics Stale twice and LocalFallback once, compares the whole history of Changed, and then starts a GetAsync wait on a topic called "other". These rules depend on each other only because they share one store.

The cost shows when something breaks. If the store refused the restarted snapshot, the test would stop at that Assert.True, and nobody would learn whether repeated marks are still swallowed or whether GetAsync still waits. The final list mixes ordering entries with freshness entries, so a mismatch there does not say at once which rule failed.

The more important weakness is what the sequence never reaches. It ends its freshness part at LocalFallback. The holder test also ends in LocalFallback, by design, since no holder ever answers. So in these places a topic only ever goes downhill. A store that kept LocalFallback forever after the first outage would satisfy both lists, while a user would keep seeing data flagged as degraded after the holder is back.

I split by rule rather than appending more steps to the long test. Appending would be shorter, but each new step would inherit the version and freshness left by all the earlier ones, and recovery is the case where I want the starting state to be obvious. The ordering test keeps its setup and its checks, and its Changed history shrinks to the two entries that ordering produces: v2 Live and v3 Live. The Stale and LocalFallback entries move to the freshness test, so no check is lost.

Splitting means several tests need a snapshot from a holder that has just started. Today that takes an authority, a Publish and a GetSnapshot, written out for the restarted holder and again in the holder test. I put those steps in one private helper, Snapshot, placed next to Info. Each call builds a new authority, so each result is the first version of its own epoch. That is exactly what the restart case wants, and its comment about a lower version being taken still reads correctly above the shorter call.

The freshness test needs an authority that outlives one snapshot, so it does not use the helper. It publishes v1, applies it and listens to Changed. Marking Stale, Stale and LocalFallback should give ("v1", Stale) and ("v1", LocalFallback), which is the same rule as before with v1 in place of v3. Then the authority publishes v2, and applying it should return true and leave the topic at v2, version 2, Live. A Stale mark followed by v3 repeats the recovery from the other degraded state.

Keeping the same authority there is deliberate. The versions run 1, 2, 3 within one epoch, so the recovery check rests only on a newer version arriving, and not on how epochs of two authorities compare. The restart rule already has its own check in the ordering test. The expected history ends up with five entries, and the second Stale call contributes none of them. I expect the store to meet this already, since applying a snapshot probably always sets Live, but that needs confirming by running the test.

The waiting rule gets a sharper test as well. At present the wait on "other" begins after all the system information snapshots have been applied, so it shows that an empty topic waits but not that it ignores traffic elsewhere while waiting. In the new test the wait starts on an empty store, then v1 arrives for TopicNames.SystemInfo, and the wait must still be incomplete. Only v2, renamed to "other" through the with expression, may complete it, and the result must be v2. A store that woke every waiter on any snapshot would pass the present lines and fail these.

I also ask for the value a second time once it is there. That pins the other half of the contract: GetAsync waits for the first snapshot, not for the next one. Were it to wait for the next, that last await would hang instead of returning v2, which is an ugly way to fail but still a visible one. I leave cancellation of a wait alone, because it is a separate rule.

In the holder test the list of freshness values says the topic was degraded, but says nothing about what it still holds. Local fallback is only useful if the last known value remains readable. I therefore keep the topic in a variable and, after RunAsync ends, check for v1, version 1, LocalFallback. The run itself stays as it is, including the nine second limit, so this adds no waiting.

The registry test currently checks GetSnapshots only for an authority that has never published, where it expects version 0 and a null payload. The useful case is a store that starts after a publish. I publish v1 on topic "a", take the single snapshot from the registry, apply it to a fresh store and expect v1 at version 1. Going through a store avoids spelling out the payload's form, which the test has no reason to know. The unknown topic and doubled topic checks follow unchanged.

The comment at the top describes how topics go stale and then to local fallback, and stops there, so I extend it with the way back. Nothing outside the tests needs to change for any of this. If the recovery or the isolation check fails when it is first run, that is a fault in the store to be looked at there, and I would not weaken the expectation to suit it.

@@ -3,7 +3,7 @@
  * TopicRegistry, and a ReplicatedTopicStore applies them. For each topic the store keeps the
  * current value, version and freshness, and it raises Changed. The store orders snapshots by epoch
  * and version. HolderConnection marks the topics stale and then local fallback when no holder can
- * be reached.
+ * be reached. The marks keep the last value, and the next snapshot makes the topic live again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,8 +22,18 @@
     private static SystemInfo Info(string os) => new(os, false, "x64", 4, 1, [], true, true, true, true, false, [],
         null, false, null, null, "1.0", "10.0");
 
+    /// <summary>
+    /// The first snapshot of a holder that has just started: a new epoch at version 1.
+    /// </summary>
+    private static TopicSnapshot Snapshot(string os)
+    {
+        var authority = new TopicAuthority<SystemInfo>(TopicNames.SystemInfo, (_, _) => default, new TopicRegistry());
+        authority.Publish(Info(os));
+        return authority.GetSnapshot();
+    }
+
     [Fact]
-    public async Task Snapshots_apply_in_epoch_and_version_order_and_freshness_marks_change()
+    public async Task Snapshots_apply_in_epoch_and_version_order()
     {
         var registry = new TopicRegistry();
         var next = "v2";
@@ -49,35 +59,65 @@
         Assert.Equal(("v2", 2L), (topic.Current?.OsVersion, topic.Version));
 
         // A restarted holder starts a new epoch at version 1: taken although lower.
-        var restarted = new TopicAuthority<SystemInfo>(TopicNames.SystemInfo, (_, _) => default, new TopicRegistry());
-        restarted.Publish(Info("v3"));
-        Assert.True(store.Apply(restarted.GetSnapshot()));
+        Assert.True(store.Apply(Snapshot("v3")));
         Assert.Equal(("v3", 1L), (topic.Current?.OsVersion, topic.Version));
+
+        // The refused snapshot adds no entry.
+        Assert.Equal([("v2", TopicFreshness.Live), ("v3", TopicFreshness.Live)], changes);
+    }
+
+    [Fact]
+    public void Freshness_marks_keep_the_value_until_a_new_snapshot_makes_the_topic_live_again()
+    {
+        var store = new ReplicatedTopicStore();
+        var authority = new TopicAuthority<SystemInfo>(TopicNames.SystemInfo, (_, _) => default, new TopicRegistry());
+        authority.Publish(Info("v1"));
+        store.Apply(authority.GetSnapshot());
+        var topic = store.GetTopic<SystemInfo>(TopicNames.SystemInfo);
+        var changes = new List<(string, TopicFreshness)>();
+        topic.Changed += (_, e) => changes.Add((e.Value.OsVersion, e.Freshness));
 
         // The repeated Stale mark adds no entry, so only actual changes of value or freshness
         // reach Changed.
         store.MarkAll(TopicFreshness.Stale);
         store.MarkAll(TopicFreshness.Stale);
         store.MarkAll(TopicFreshness.LocalFallback);
-        Assert.Equal([("v2", TopicFreshness.Live), ("v3", TopicFreshness.Live), ("v3", TopicFreshness.Stale),
-            ("v3", TopicFreshness.LocalFallback)], changes);
+        Assert.Equal([("v1", TopicFreshness.Stale), ("v1", TopicFreshness.LocalFallback)], changes);
 
-        // GetAsync on a topic with no snapshot yet waits until one is applied under that name.
+        // The holder publishes again: the topic recovers from either degraded state.
+        authority.Publish(Info("v2"));
+        Assert.True(store.Apply(authority.GetSnapshot()));
+        Assert.Equal(("v2", 2L, TopicFreshness.Live), (topic.Current?.OsVersion, topic.Version, topic.Freshness));
+        store.MarkAll(TopicFreshness.Stale);
+        authority.Publish(Info("v3"));
+        Assert.True(store.Apply(authority.GetSnapshot()));
+        Assert.Equal([("v1", TopicFreshness.Stale), ("v1", TopicFreshness.LocalFallback), ("v2", TopicFreshness.Live),
+            ("v2", TopicFreshness.Stale), ("v3", TopicFreshness.Live)], changes);
+    }
+
+    [Fact]
+    public async Task GetAsync_waits_for_the_first_snapshot_of_its_own_topic()
+    {
+        var store = new ReplicatedTopicStore();
         var waiting = store.GetTopic<SystemInfo>("other").GetAsync(CancellationToken.None);
         Assert.False(waiting.IsCompleted);
-        store.Apply(restarted.GetSnapshot() with { Topic = "other" });
-        Assert.Equal("v3", (await waiting).OsVersion);
+        // A snapshot of another topic does not end the wait.
+        store.Apply(Snapshot("v1"));
+        Assert.False(waiting.IsCompleted);
+        store.Apply(Snapshot("v2") with { Topic = "other" });
+        Assert.Equal("v2", (await waiting).OsVersion);
+        // Once a value is there, a later call returns it without a further snapshot.
+        Assert.Equal("v2", (await store.GetTopic<SystemInfo>("other").GetAsync(CancellationToken.None)).OsVersion);
     }
 
     [Fact]
     public async Task Without_a_holder_the_topics_degrade_to_local_fallback_and_stay_there()
     {
         var store = new ReplicatedTopicStore();
-        var authority = new TopicAuthority<SystemInfo>(TopicNames.SystemInfo, (_, _) => default, new TopicRegistry());
-        authority.Publish(Info("v1"));
-        store.Apply(authority.GetSnapshot());
+        store.Apply(Snapshot("v1"));
+        var topic = store.GetTopic<SystemInfo>(TopicNames.SystemInfo);
         var changes = new List<TopicFreshness>();
-        store.GetTopic<SystemInfo>(TopicNames.SystemInfo).Changed += (_, e) => { lock (changes) changes.Add(e.Freshness); };
+        topic.Changed += (_, e) => { lock (changes) changes.Add(e.Freshness); };
         var messenger = new WeakReferenceMessenger();
         var connection = new HolderConnection(new UserInfo(Guid.NewGuid().ToString("N"), false, false),
             new PackageInfo("unpacked", "1.0.0"), store, new ClientCallback(store, messenger, new UiDispatch(), NullLogger.Instance),
@@ -89,6 +129,8 @@
         // and one LocalFallback and never returns to Live.
         await connection.RunAsync(stop.Token);
         lock (changes) Assert.Equal([TopicFreshness.Stale, TopicFreshness.LocalFallback], changes);
+        // The last value the holder sent stays readable.
+        Assert.Equal(("v1", 1L, TopicFreshness.LocalFallback), (topic.Current?.OsVersion, topic.Version, topic.Freshness));
     }
 
     [Fact]
@@ -102,6 +144,12 @@
         Assert.Same(authority, registry.Get<SystemInfo>("a"));
         // An authority that has never published gives version 0 and a null payload.
         Assert.Equal([new TopicSnapshot("a", ((TopicAuthority<SystemInfo>)authority).Epoch, 0, null!)], registry.GetSnapshots());
+        // After a publish the registry serves the value, so a store that starts late catches up.
+        ((TopicAuthority<SystemInfo>)authority).Publish(Info("v1"));
+        var late = new ReplicatedTopicStore();
+        Assert.True(late.Apply(Assert.Single(registry.GetSnapshots())));
+        var topic = late.GetTopic<SystemInfo>("a");
+        Assert.Equal(("v1", 1L), (topic.Current?.OsVersion, topic.Version));
         Assert.Throws<KeyNotFoundException>(() => registry.GetAuthority("b"));
         // Adding an authority under a topic that is already registered throws.
         Assert.Throws<InvalidOperationException>(() => registry.Add(authority));
